When the SAFE account cannot be written to the configuration, SafeManager and the store end up disagreeing. A cancellation that fails to save still leaves the manager with no account although the old one is still stored. A new account that fails to save stays in use although the store never took it. In both cases the next start brings back something else than the user last saw.

After a failed save or cancel, the manager should hold the account stored before, still report the failure with the same exception, and need the new account initialized again before another attempt.

The manager keeps one reference, _account, and treats it as the truth about the installation's account. The constructor fills it from the first entry of the SafeAccounts it has loaded, InitializeAccount replaces it, and CancelAccount sets it to null. Nothing records what the store really holds, so once _account has been replaced there is no way back to the previous value short of building a new manager.

That matters because storing can fail, and the present code knows it: SaveAccount throws an InvalidOperationException when Save returns false. By then the change in memory has already happened. CancelAccount is the clearest case, since it assigns null first and calls SaveAccount second. The exception tells the caller that the cancellation did not go through, while the object that threw it behaves as if it had.

Take a stored account A and a Save that returns false. Under the present lines CancelAccount sets _account to null, empties the dictionary, adds nothing to it, and throws. The manager now has no account, but A was never removed from the store, and the next manager that loads it will have A again. With the new lines the same call throws the same exception with the same text, and _account is A afterwards, which is what the store still says.

The other case is a replacement. A is stored, InitializeAccount is given B, and SaveAccount fails. Today _account remains B after the exception, so this manager goes on with an account that was never stored, and after a restart A is back. With the change _account returns to A as the exception leaves. If nothing had been stored before, it returns to null, which is right as well: the installation has no account until one is saved.

The remedy is to remember the stored account separately. A second field, _storedAccount, is set when the configuration is loaded and again only after a write has succeeded. Both public operations then go through one private method that takes the account to store, null meaning none. It writes, records the account as stored if the write came through, and in a finally block makes _account equal to _storedAccount. On success the two are the account just written; on failure they are the one from before.

I prefer the finally block to a test of the return value alone. Save returning false is only one way for this to go wrong: the provider may also throw on its own, and the dictionary access before it can throw, for example for an account whose Identifier is null if the keys are strings, as they probably are. All of these leave the store as the only thing to rely on, and the finally block covers them without catching or rewording anything, so callers still see the exception they would see now.

Merely reordering CancelAccount, so that null is assigned after the save, would not be enough. SaveAccount writes whatever _account holds, so the account to write has to be passed in anyway, and the failed replacement would stay unsolved. Reading the configuration again after a failure is another option, but it leans on the same provider that has just failed, and a second failure there would hide the first. Remembering a reference costs nothing and cannot fail.

One consequence deserves plain words in the comments. Today a caller could call SaveAccount a second time after a failure and have B written, because B is still in use. After the change a bare second call would write A again and succeed. The SAFE configuration view model calls InitializeAccount and SaveAccount on the same manager, so a new attempt there probably initializes an account again anyway, but the rule has to stand in the summary of SaveAccount. Keeping B aside for a later retry would avoid it, at the price of a third state between in use and stored that nobody could see. A repeated CancelAccount needs no such care, as it always asks for null to be stored.

InitializeAccount keeps its behaviour: the account is in use at once, before it is saved, and a token that is not a JWT still throws before _account is touched. Only its summary grows, to say that the change is provisional until SaveAccount has succeeded. If two accounts are initialized in a row and the save then fails, the manager goes back to the stored one and not to the first of the two, which follows from keeping _storedAccount apart from _account.

I leave the dictionary in _config as the failed attempt left it. Each write begins by clearing it, so leftovers cannot reach a later save, and what is written on success is exactly what is written today: one entry under the account's Identifier, or none. The stored format therefore does not move. Whether ConfigProvider holds on to the object it is given still has to be checked; probably it only serializes it.

Tests should pin down the state after a failure, not only the exception. With A stored and a failing save, both CancelAccount and an InitializeAccount of B followed by SaveAccount must throw and leave A in use. The same replacement with an empty store must leave no account. The success paths need a case each, with B or nothing found by a freshly built manager, plus a failed cancellation followed by one that works. Since the provider is created inside the class, forcing the failure probably takes a store that cannot be written.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// The SAFE account (qualified signature of documents) of this installation, kept in the
-    /// SafeAccountConfig: one account, the one last initialized.
+    /// SafeAccountConfig: one account, the one last initialized. The account in use differs from
+    /// the stored one only between InitializeAccount and the SaveAccount or CancelAccount that
+    /// follows: whether these succeed or fail, the stored account is the one in use afterwards.
     /// </summary>
     public class SafeManager
     {
         private readonly SafeAccountConfig _config = new SafeAccountConfig();
+
+        // The account in use: an initialized one counts at once, before it is stored.
         private SafeAccount _account;
+
+        // The account last loaded from or written to the store, null for none. It changes only
+        // when a write has succeeded, so that a failed one can be taken back.
+        private SafeAccount _storedAccount;
 
         /// <summary>
         /// Loads the stored account, if any.
@@ -22,7 +30,8 @@
         {
             if (new ConfigProvider().Get(_config) && _config.SafeAccounts != null)
             {
-                _account = _config.SafeAccounts.Values.FirstOrDefault();
+                _storedAccount = _config.SafeAccounts.Values.FirstOrDefault();
+                _account = _storedAccount;
             }
         }
 
@@ -69,7 +78,8 @@
 
         /// <summary>
         /// Makes the account the one in use, its token expiry dates read from its tokens (which
-        /// throws for a token that is not a JWT). SaveAccount stores it.
+        /// throws for a token that is not a JWT). SaveAccount stores it; until that has succeeded
+        /// the account stored before is kept, and comes back into use if the saving fails.
         /// </summary>
         public void InitializeAccount(SafeAccount account)
         {
@@ -82,28 +92,55 @@
         }
 
         /// <summary>
-        /// Stores the account in use in place of any stored before.
+        /// Stores the account in use in place of any stored before. When this fails it throws, and
+        /// the account stored before is the one in use again: a new account has to go through
+        /// InitializeAccount once more before the next attempt to save it.
         /// </summary>
         public void SaveAccount()
         {
+            StoreAccount(_account);
+        }
+
+        /// <summary>
+        /// Forgets the account: nothing is signed with it any more. When the store cannot be
+        /// written this throws, and the stored account stays in use.
+        /// </summary>
+        public void CancelAccount()
+        {
+            StoreAccount(null);
+        }
+
+        /// <summary>
+        /// Makes the account (null for none) the stored one and the one in use. When the writing
+        /// fails, in whatever way, the account stored before is both.
+        /// </summary>
+        private void StoreAccount(SafeAccount account)
+        {
+            try
+            {
+                WriteAccount(account);
+                _storedAccount = account;
+            }
+            finally
+            {
+                _account = _storedAccount;
+            }
+        }
+
+        /// <summary>
+        /// Writes the configuration with the account as its only one, or with none for null.
+        /// </summary>
+        private void WriteAccount(SafeAccount account)
+        {
             _config.SafeAccounts.Clear();
-            if (_account != null)
+            if (account != null)
             {
-                _config.SafeAccounts[_account.Identifier] = _account;
+                _config.SafeAccounts[account.Identifier] = account;
             }
             if (!new ConfigProvider().Save(_config))
             {
                 throw new InvalidOperationException("The SAFE account could not be saved.");
             }
         }
-
-        /// <summary>
-        /// Forgets the account: nothing is signed with it any more.
-        /// </summary>
-        public void CancelAccount()
-        {
-            _account = null;
-            SaveAccount();
-        }
     }
 }
